When the maintenance step works out which products to modify, the rule that each product gets exactly one change entry is written out twice, once for added features and once for removed ones. The two copies can drift apart. The result is also put into the shared wizard state again for every MSI visited, although it is only complete after the last one. Please state the rule once and publish the result once, when it is complete. A normal run must give the same result. If the walk fails partway, the state should no longer hold a half-built list.

The method collects feature changes into prodchanges, a dictionary from product GUID to MsiChange. Both the adding pass and the removing pass need to find the entry for the current product or create it if there is none, and each spells that out for itself: a ContainsKey test, an Add of a new MsiChange, then an indexer lookup to call ToAdd or ToRemove. The only real difference in those lines is the final call.

That repetition matters because the two passes have to agree. A product with both kinds of change must end up with one entry, and that holds only while both copies use the same key and the same creation rule. If someone later alters how an MsiChange is built in one pass and forgets the other, the outcome depends on which pass meets the product first. Only the first copy explains why creation is lazy, so a reader of the second has to infer it.

The second awkward spot is where the result is stored. The assignment to PRODUCTCHANGES sits inside the loop over the MSIs, just before GetNextMsi, and a comment has to explain that the same dictionary is stored again on each pass. Nothing is gained by that: it is the same reference every time, and only the state after the final pass is the finished answer. Moving the check and the assignment below the loop says what is meant, and the explanatory comment becomes unnecessary.

For the first problem I want a small private static method, GetProductChange, which takes the dictionary and the GUID and returns the entry, creating it when it is missing. I considered folding the two passes into one shared routine, but they also differ in their trace wording, "Adding ... to product" against "Removing ... from product", as well as in the method called on the entry. A shared routine would need a flag or delegates to cover that, which trades plain repetition for indirection. The lookup is the part that must stay identical, so that is the part I pull out. TryGetValue suits it, since it answers both whether the entry exists and what it is in a single lookup.

Take a product keyed "{A}" with "Docs" added and "Samples" removed. Under the present lines the adding pass finds no key, adds an MsiChange for "{A}", looks it up again and calls ToAdd("Docs"); the removing pass finds the key, looks it up and calls ToRemove("Samples"). With the helper, the first call creates and returns the entry and the second returns that same entry, so the dictionary still holds one item that has received both calls in the same order. The trace lines come before the lookup in both passes and stay there.

For the storing, suppose three MSIs are walked and "{A}" matches the first. Today the assignment runs three times, once at the end of each pass, with the same dictionary. Afterwards it runs once, after the third. If nothing matches, prodchanges.Count is 0 in both versions and the key keeps whatever an earlier step put there, so the condition and its comment have to move along with the assignment.

One difference is observable: if something throws in the middle of the walk after a match, the present code has possibly already stored a dictionary covering only some of the products, whereas the new code leaves the key untouched. I think that is the better outcome, because a partial list looks just like a complete one. It does rest on nothing reading PRODUCTCHANGES while the walk is still running; that is probably so, since the loop only steps through the collection, but it is worth checking that GetNextMsi does not look at the wizard state.

A test should pin down that a product with both an added and a removed feature yields a single entry carrying both, that two products yield two entries, and that a run with no matches leaves an existing PRODUCTCHANGES value alone. A case where the match is on the first of several MSIs is useful too, because it shows that the later, matchless passes do not lose the result now that it is stored after the loop.

@@ -88,13 +88,7 @@
                                 // to ToAdd.
                                 string feature = o as string;
                                 Trace.WriteLine("Adding " + feature + " to product " + prodguid, TraceEventType.Information.ToString());
-                                // Create the change lazily so products with no matching features
-                                // never appear in the result.
-                                if (!prodchanges.ContainsKey(prodguid))
-                                {
-                                    prodchanges.Add(prodguid, new MsiChange(prodguid));
-                                }
-                                prodchanges[prodguid].ToAdd(feature);
+                                GetProductChange(prodchanges, prodguid).ToAdd(feature);
                             }
 
                         }
@@ -117,26 +111,20 @@
                             {
                                 string feature = o as string;
                                 Trace.WriteLine("Removing " + feature + " from product " + prodguid, TraceEventType.Information.ToString());
-                                if (!prodchanges.ContainsKey(prodguid))
-                                {
-                                    prodchanges.Add(prodguid, new MsiChange(prodguid));
-                                }
-                                prodchanges[prodguid].ToRemove(feature);
+                                GetProductChange(prodchanges, prodguid).ToRemove(feature);
                             }
                         }
                     }
                 }
 
-                // PRODUCTCHANGES is stored only when something changed; with no changes the key
-                // keeps whatever an earlier step left there.
-                if (prodchanges.Count > 0)
-                {
-                    // The same dictionary is stored again on each pass, so the final entry holds
-                    // changes for every matched product.
-                    props[StateConstants.PRODUCTCHANGES] = prodchanges;
-                }
+                mfi = listofmsis.GetNextMsi(mfi);
+            }
 
-                mfi = listofmsis.GetNextMsi(mfi);
+            // PRODUCTCHANGES is stored only when something changed; with no changes the key
+            // keeps whatever an earlier step left there.
+            if (prodchanges.Count > 0)
+            {
+                props[StateConstants.PRODUCTCHANGES] = prodchanges;
             }
 
             // Always reports success; this method has no path that returns null.
@@ -156,5 +144,28 @@
             return (ObjectCall());
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the change collected for a product, creating it on first use.
+        /// </summary>
+        /// <param name="prodchanges">The changes collected so far, keyed by product GUID.</param>
+        /// <param name="prodguid">The product GUID to look up.</param>
+        /// <returns>The single change entry for the product.</returns>
+        private static MsiChange GetProductChange(Dictionary<string, MsiChange> prodchanges, string prodguid)
+        {
+            // Create the change lazily so products with no matching features never appear in
+            // the result.
+            MsiChange change;
+            if (!prodchanges.TryGetValue(prodguid, out change))
+            {
+                change = new MsiChange(prodguid);
+                prodchanges.Add(prodguid, change);
+            }
+
+            return change;
+        }
+        #endregion
     }
 }
